The section drawing settings hold only raw switches and two minimum force values. Any code that draws has to work out for itself which switches belong together, whether anything is selected at all, and whether a given N or V value is large enough to be drawn, including negative values. Those rules can easily drift apart between drawing routines. The settings should answer these questions themselves: per group of section content, for the drawing as a whole, and for a single force value. Existing properties, their defaults and saved settings must stay as they are.

The section plot settings are a plain holder of choices. YBeam, ColumnDimension, ColumnStratificationLine, Elevation and Brace are all automatic bool properties, and NMinForce and VMinForce are automatic doubles. Nothing near them says how they combine. A reader learns from the comments that one switch draws a beam section and another draws a reference line, but any question that spans several switches is left to whoever holds the object.

Plot keeps one of these objects in a field and exposes it as Section, so any code that holds a Plot can reach every switch. That is convenient, but it also means each drawing routine can write its own condition over them. I have not checked how many do so. The risk follows from the shape of the class anyway: when a switch joins a group, every such condition has to be found and extended by hand.

The force thresholds are the sharper case. The comments call them the drawing thresholds for small N and small V, and that is all they say. They do not state whether the sign of the force counts, or whether a value exactly on the threshold is drawn. Suppose Force is on, NMinForce is 50 and a member carries -120. The present lines hand back 50 and nothing more. A caller who writes the obvious comparison of -120 against 50 drops a large force simply because it is negative.

So I want the class to give the answer. ShouldDrawNForce and ShouldDrawVForce each take the value and return true only when Force is on and the absolute value is at least the matching threshold. With the settings above, -120 gives true, -30 gives false, and 50 itself gives true. With Force off, all three give false, so a caller needs only one question instead of two.

I choose an inclusive bound because of the default. An untouched double is 0, and with an inclusive bound a threshold of 0 filters nothing, not even a zero force, which is the natural reading of no threshold set. A strict bound would silently hide zero values under the default. A negative threshold also lets every ordinary number through, and NaN is never drawn, since any comparison with it is false. Both seem acceptable without extra handling.

For the switches I group by what ends up on the sheet: beam sections, column section content, reference lines, elevation marks and members. Each group gets one method that sits beside a property it reads, so someone adding a switch there sees the group straight away. Each is a simple or over its flags. With only YBeam on, for example, HasBeamSection returns true while HasColumnSection returns false.

HasContent then asks the five groups and adds Force. This is the question a plotting routine wants answered before it opens a sheet: will this drawing contain anything? A settings object with nothing switched on gives false. One with only Grid on gives true, because HasReferenceLine is true.

Not every switch should count towards that. BaseBeamClear and HideZBeam only take things away, going by their names and descriptions, so a drawing with nothing but HideZBeam set is still empty and HasContent returns false for it. I state this in the comment on HasContent, because otherwise the omission looks like an oversight. ReDrawBeamAndFloor and DrawSteelCenterLine do put lines on the sheet, so I count them as members. If one of them turns out to have no effect alone, the answer errs towards drawing, which is the safer mistake.

I considered read-only properties instead of methods, since they would read a little more naturally. The class is marked Serializable, though, and this is a settings object that is probably saved somewhere. Some serializers write out every public getter, so derived properties could leak into saved data. Methods avoid that under the usual serializers. For the same reason I leave all the automatic properties exactly as they are: turning them into properties with explicit fields would rename their backing fields and could break data written in binary form.

Another option is a helper class in the drawing code. That would keep this class purely data, but it would separate the grouping from the switches it depends on, which is the very weakness I want to remove. The methods need nothing beyond the object's own state and Math.Abs, and the System import is already in place, so there is no new dependency to justify moving them elsewhere.

Nothing that reads or sets the properties today is affected, because every member keeps its name, type and default, and the additions are only new methods. I do not try to move existing callers over in this step. When that happens, each routine's present treatment of a value exactly on the threshold still has to be checked against the inclusive bound, since a routine using a strict comparison would start drawing that one value.

Tests should pin the force rule first: positive and negative values on either side of the threshold, a value equal to it, a threshold of 0 with a force of 0, and Force off. After that, each switch that counts as content should be turned on alone and HasContent expected to be true, while a fresh object and one with only BaseBeamClear or HideZBeam set should give false. Turning on one switch at a time is what catches a flag missing from its group.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 图纸配置——截面图出图配置
     /// </summary>
+    /// <remarks>
+    /// 属性只保存用户的选择；多个开关及阈值的组合判断由本类的方法给出
+    /// </remarks>
     [Serializable]
     public class PlotSection
     {
@@ -19,6 +22,14 @@
         public bool YBeam { get; set; }
 
         /// <summary>
+        /// 是否需要绘制任一梁截面
+        /// </summary>
+        public bool HasBeamSection()
+        {
+            return XBeam || YBeam;
+        }
+
+        /// <summary>
         /// 柱截面图中截面编号
         /// </summary>
         public bool ColumnId { get; set; }
@@ -31,6 +42,14 @@
         /// 柱截面图中标注柱距
         /// </summary>
         public bool ColumnDimension { get; set; }
+
+        /// <summary>
+        /// 是否需要绘制任一柱截面内容（编号、截面、柱距）
+        /// </summary>
+        public bool HasColumnSection()
+        {
+            return ColumnId || ColumnSection || ColumnDimension;
+        }
 
         /// <summary>
         /// 图绘制支撑标高
@@ -57,6 +76,15 @@
         /// Toggles the column stratification line in section drawings.
         /// </summary>
         public bool ColumnStratificationLine { get; set; }
+
+        /// <summary>
+        /// 是否需要绘制任一参照线（地平线、轴线、柱分层线）
+        /// </summary>
+        public bool HasReferenceLine()
+        {
+            return Horizon || Grid || ColumnStratificationLine;
+        }
+
         /// <summary>
         /// 柱截面图中标注基准标高
         /// </summary>
@@ -69,6 +97,15 @@
         /// 绘制标高
         /// </summary>
         public bool Elevation { get; set; }
+
+        /// <summary>
+        /// 是否需要绘制任一标高（标高、基准标高、支撑标高）
+        /// </summary>
+        public bool HasElevationMark()
+        {
+            return Elevation || ElevationReference || BracketElevation;
+        }
+
         /// <summary>
         /// 柱截面图中重绘梁楼面板
         /// </summary>
@@ -81,6 +118,15 @@
         /// 柱截面图中绘制支撑
         /// </summary>
         public bool Brace { get; set; }
+
+        /// <summary>
+        /// 是否需要绘制任一构件（钢梁及其中心线、斜柱、支撑、重绘的梁楼面板）
+        /// </summary>
+        public bool HasMember()
+        {
+            return Steel || DrawSteelCenterLine || DiagonalBrace || Brace || ReDrawBeamAndFloor;
+        }
+
         /// <summary>
         /// 绘制力
         /// </summary>
@@ -99,9 +145,40 @@
         /// 柱截面图小N绘制阈值
         /// </summary>
         public double NMinForce { get; set; }
+
+        /// <summary>
+        /// 给定的N是否需要绘制：已开启绘制力，且绝对值不小于阈值
+        /// </summary>
+        public bool ShouldDrawNForce(double force)
+        {
+            return Force && Math.Abs(force) >= NMinForce;
+        }
+
         /// <summary>
         /// 柱截面图小V绘制阈值
         /// </summary>
         public double VMinForce { get; set; }
+
+        /// <summary>
+        /// 给定的V是否需要绘制：已开启绘制力，且绝对值不小于阈值
+        /// </summary>
+        public bool ShouldDrawVForce(double force)
+        {
+            return Force && Math.Abs(force) >= VMinForce;
+        }
+
+        /// <summary>
+        /// 截面图中是否有任何需要绘制的内容。
+        /// BaseBeamClear 和 HideZBeam 只做清除或隐藏，不计入
+        /// </summary>
+        public bool HasContent()
+        {
+            return HasBeamSection()
+                || HasColumnSection()
+                || HasReferenceLine()
+                || HasElevationMark()
+                || HasMember()
+                || Force;
+        }
     }
 }
